The hide test for notices says more than it checks. Its comments promise that one close by reason 7 shuts both panels carrying that reason, and that every call that closes something raises NotifyClosed exactly once. The assertions only look at the first reason-7 panel and only read the close count at a few points. So a manager that leaves the second panel open, or raises the event from the wrong call, still passes. The test should confirm each promise it makes, so that regressions in hide-by-id, hide-by-panel, hide-by-reason and hide-all are caught.

HideCallsCloseNotices sets up an error shown by id, a Notify panel shown by reference, two error panels under the custom reason 7, a message, and the program panel. It then calls each hide method in turn. Host counts every NotifyClosed raise in Closed. The comments around these calls make precise claims. HideNotifyByReason(7) closes both reason-7 panels while raising the event once, taking Closed from 2 to 3. Each call that closes something raises the event once. Timeout closes nothing and leaves Closed at 3.

The assertions cover only part of this. The second reason-7 panel is shown without keeping its id or the panel, so nothing can look at it afterwards. Only GetNotify(custom) is checked. Closed is read after HideNotify(byId) and after HideNotifyByReason(7), but not after HideNotify(byPanel). After the Timeout call it is never read at all. The count of 3 is only implied later by the 4 that follows HideNotify(info).

These gaps let real faults in the manager slip through. Take a manager whose HideNotifyByReason stops after the first match. Under the present lines GetNotify(custom) is null and Closed goes 1, 2, 3, so the test passes while "custom too" is still on screen. Under the new lines GetNotify(customToo) returns the panel and the test fails. A second case: HideNotify(byPanel) forgets to raise the event, but HideNotifyByReason(7) raises once per closed panel. Closed then reads 1 after byId and 3 after reason 7, exactly what the test asserts today. With a check of 2 right after HideNotify(byPanel), the run stops at 1.

I want to stay close to the structure that is there. I keep both reason-7 panels as locals and keep their returned ids. That lets the test check two things after the hide: GetNotify gives null for both ids, and both panels are disposed, as byPanel already is. Reading Closed after every hide call follows the comment "Each call that closes something raises NotifyClosed once" literally. It does not lean on later totals.

Scope also matters here, not only counts. A hide call must close what it names and nothing else. After HideNotify(byId) I check that byPanel is not yet disposed. The null check for byId moves up beside its own call, so nothing is dropped. After HideNotifyByReason(7) I check that the message still exists and the program panel is still visible, since both were shown with other reasons. After the Timeout call I repeat those two checks and pin Closed at 3. That turns the comment's claim into an assertion instead of an inference from the later count of 4.

At the end, HideAllNotify closes the message and Closed reaches 5. The other half of the rule is that a call which closes nothing raises nothing. The Timeout step already relies on this. A second HideAllNotify with nothing open should therefore leave Closed at 5, and I add that check. The program panel is already hidden by then, and the existing comment counts HideAllNotify as closing only the remaining message. So a hidden fixed panel is probably not counted again, though that still has to hold when the test runs.

There are edge cases to keep in mind. The program panel is shown without an explicit reason, so its reason is probably the default. It is certainly not 7, since this test picks that value as custom. The Timeout step is documented to leave the panel open, so asserting info.Visible after it matches what the test already states. The disposal checks for the reason-7 panels follow the pattern this file already uses: panels closed by HideNotify, by click or by replacement are disposed, while only the fixed program panel is merely hidden.

Nothing outside this test changes. No assertion is loosened or removed; the byId null check only moves earlier. The comment over the sequence is widened to say that each call closes only what it names, so it stays true for the new checks. The test as a whole now pins down the close count after every single hide call.

@@ -186,24 +186,38 @@
                 manager.ShowNotify(byPanel);
                 // Both panels carry the custom reason 7, so one HideNotifyByReason(7) closes both
                 // yet raises NotifyClosed only once, taking Closed from 2 to 3.
-                int custom = manager.ShowNotify(new MessageNotifyPanel(NotifyType.Error, "custom"), 7);
-                manager.ShowNotify(new MessageNotifyPanel(NotifyType.Error, "custom too"), 7);
+                var customPanel = new MessageNotifyPanel(NotifyType.Error, "custom");
+                var customTooPanel = new MessageNotifyPanel(NotifyType.Error, "custom too");
+                int custom = manager.ShowNotify(customPanel, 7);
+                int customToo = manager.ShowNotify(customTooPanel, 7);
                 // A message is always kept until closed, whatever reason it is shown with.
                 int message = manager.ShowNotify(NotifyType.Message, "message", null, (int)NotifyHideReason.Timeout);
 
-                // Each call that closes something raises NotifyClosed once.
+                // Each call that closes something raises NotifyClosed once, and closes only what
+                // it names.
                 manager.HideNotify(byId);
+                Assert.Null(manager.GetNotify(byId));
+                Assert.False(byPanel.IsDisposed);
                 Assert.Equal(1, host.Closed);
                 manager.HideNotify(byPanel);
-                Assert.Null(manager.GetNotify(byId));
                 Assert.True(byPanel.IsDisposed);
+                Assert.Equal(2, host.Closed);
                 manager.HideNotifyByReason(7);
                 Assert.Null(manager.GetNotify(custom));
+                Assert.Null(manager.GetNotify(customToo));
+                Assert.True(customPanel.IsDisposed);
+                Assert.True(customTooPanel.IsDisposed);
+                // Closing by reason 7 leaves the message and the program panel, which were shown
+                // with other reasons.
+                Assert.NotNull(manager.GetNotify(message));
+                Assert.True(info.Visible);
                 Assert.Equal(3, host.Closed);
                 // Nothing is closed for Timeout, so no event is raised and Closed stays at 3 until
                 // the program panel is hidden.
                 manager.HideNotifyByReason((int)NotifyHideReason.Timeout);
                 Assert.NotNull(manager.GetNotify(message));
+                Assert.True(info.Visible);
+                Assert.Equal(3, host.Closed);
                 manager.HideNotify(info);
                 // The program panel is only hidden, not disposed, so it can be shown again.
                 Assert.False(info.Visible);
@@ -213,6 +227,11 @@
                 // HideAllNotify closes the remaining message, which is one more close.
                 manager.HideAllNotify();
                 Assert.Null(manager.GetNotify(message));
+                Assert.Equal(5, host.Closed);
+
+                // With nothing left open, a further HideAllNotify closes nothing and raises
+                // nothing.
+                manager.HideAllNotify();
                 Assert.Equal(5, host.Closed);
             }
         }
